Setting up the GPU buffers in `SimpleMesh` repeats the same work for the vertex buffer and the index buffer. Each is created with a long `Buffer.Create` call whose byte size is worked out by hand. The debug names are then set in a separate block at the end that checks the debug device, the name and the index buffer again. Choosing between indexed and non-indexed drawing also sets `IndexBuffer`, `IndexCount` and `PrimitiveTopology` in two parallel branches. The setup should be shorter, with one place that creates and names a buffer. Every mesh must get exactly the same buffers, counts, topology and debug names as today.

`OnInitializeResources` does three things in one body. It creates an immutable or dynamic vertex buffer from `_vertices`. If `_indices` is non-null and non-empty, it creates an immutable index buffer and switches to a triangle list; otherwise it clears `IndexBuffer`, uses the vertex count and switches to a triangle strip. Finally, on a debug device with a non-null `Name`, it sets a debug name on the vertex buffer and, if one exists, on the index buffer.

There are two kinds of repetition. The two `Buffer.Create` calls have the same shape: device, bind flags, an array, array length times element size, usage, CPU access flags, `ResourceOptionFlags.None`, and the element size again as the stride. Only the flags, the array, the element size and the usage differ. The debug naming is split off from buffer creation, so it has to check `_indexBuffer != null` a second time. That duplicates, in another form, the decision already made by the `if` on `_indices`. The two branches of that `if` then assign the same three properties, with values that differ only in whether indices are present.

I plan to add a private generic helper, `CreateBuffer<TData>`. It takes the device, bind flags, data array, element size, usage, CPU access flags and a debug-name suffix. It computes the byte size as `data.Length * elementSize`, passes the element size as the structure stride, and sets the debug name when `dxDevice.IsDebugDevice && Name != null`, exactly as the current block does. Each buffer is then named when it is created, so the separate block at the end and its null check on `_indexBuffer` go away. The helper needs its own type parameter, because the vertex buffer uses `T` while the index buffer uses `int`. `Buffer.Create` is already generic over a struct element type, so a `where TData : struct` constraint fits it.

I also considered two dedicated methods, one for the vertex buffer and one for the index buffer. That would keep the duplicated argument list and only move it around. One helper parameterised by what actually differs removes the repetition itself. Another option is to keep the debug naming in one place at the end but loop over the buffers. That still separates naming from creation and still needs a null check. Naming inside the helper is simpler.

For the draw setup I compute `hasIndices` once from the same condition, `_indices != null && _indices.Length > 0`. The index buffer is created only when it is true. The three properties are then each set once: `IndexBuffer = _indexBuffer`, `IndexCount` chosen between `_indices.Length` and `_vertices.Length`, and `PrimitiveTopology` chosen between `TriangleList` and `TriangleStrip`. Assigning `_indexBuffer` directly is equivalent to the old explicit `null` in the no-index case. `_indexBuffer` is only ever assigned when `hasIndices` holds, and the guard at the top returns early whenever `_vertexBuffer` is still set. After `Dispose`, both fields are nullified together, so a re-initialised mesh without indices still sees a null `_indexBuffer`.

The index element size becomes `sizeof(int)` instead of the literal `4`. This is a compile-time constant equal to 4, so the index buffer's byte size and stride do not change. The vertex size still comes from `SharpDX.Utilities.SizeOf<T>()` and is still used for the `VertexBufferBinding` stride, so the binding line stays as it is.

Here is a non-indexed example: four `PositionTexture` vertices (probably 20 bytes each) and no indices, named "FullScreenQuad". Today this gives an 80-byte immutable vertex buffer with a 20-byte stride, `IndexBuffer` null, `IndexCount` 4, a triangle strip, and on a debug device the name "FullScreenQuad-VertexBuffer". After the change the helper receives the same array, 20 as element size, `Immutable` and `None`. It creates the same 80-byte buffer with the same stride and the same suffix. `hasIndices` is false, so the three properties come out as null, 4 and `TriangleStrip`.

Here is an indexed example: the same four vertices with six indices. Today this gives a 24-byte index buffer with stride 4, `IndexCount` 6, a triangle list, and the debug name "FullScreenQuad-IndexBuffer". After the change the helper computes 6 times `sizeof(int)`, which is 24 bytes with stride 4, sets the same name, and the properties become the new buffer, 6 and `TriangleList`. For an empty, non-null index array, both versions skip the index buffer and fall back to a strip over all vertices.

There is one order difference. Debug names are now set right after each buffer is created, not after the properties are assigned. Nothing reads `DebugName` in between, so this has no visible effect. The dynamic vertex buffer case still passes `Dynamic` and `CpuAccessFlags.Write`, because the two conditional expressions move unchanged into the helper call. Callers construct meshes exactly as before, since the constructor and public surface are untouched.

A test should construct a mesh with indices and one without, initialise them, and check `IndexCount`, `PrimitiveTopology` and whether `IndexBuffer` is null. It should also cover a mesh with an empty index array and a dynamic vertex buffer mesh. The existing bounds test with two `Vector3` vertices and null indices should keep passing unchanged, since bounds calculation is not touched.

@@ -53,35 +53,33 @@
 
             int vertexSize = SharpDX.Utilities.SizeOf<T>();
 
-            _vertexBuffer = Buffer.Create(dxDevice.Device, BindFlags.VertexBuffer, _vertices, _vertices.Length * vertexSize,
+            _vertexBuffer = CreateBuffer(dxDevice, BindFlags.VertexBuffer, _vertices, vertexSize,
                 _createDynamicVertexBuffer ? ResourceUsage.Dynamic : ResourceUsage.Immutable,
                 _createDynamicVertexBuffer ? CpuAccessFlags.Write : CpuAccessFlags.None,
-                ResourceOptionFlags.None, vertexSize);
+                "-VertexBuffer");
 
             VertexBufferBindings = new[] { new VertexBufferBinding(_vertexBuffer, vertexSize, 0) };
 
-            if (_indices != null && _indices.Length > 0)
-            {
-                _indexBuffer = Buffer.Create(dxDevice.Device, BindFlags.IndexBuffer, _indices, _indices.Length * 4, ResourceUsage.Immutable, CpuAccessFlags.None, ResourceOptionFlags.None, 4);
+            bool hasIndices = _indices != null && _indices.Length > 0;
 
-                IndexBuffer = _indexBuffer;
-                IndexCount = _indices.Length;
-                PrimitiveTopology = PrimitiveTopology.TriangleList;
-            }
-            else
-            {
-                IndexBuffer = null;
-                IndexCount = _vertices.Length;
-                PrimitiveTopology = PrimitiveTopology.TriangleStrip;
-            }
+            if (hasIndices)
+                _indexBuffer = CreateBuffer(dxDevice, BindFlags.IndexBuffer, _indices, sizeof(int), ResourceUsage.Immutable, CpuAccessFlags.None, "-IndexBuffer");
+
+            // _indexBuffer is only created when there are indices, so it is null for triangle strips
+            IndexBuffer = _indexBuffer;
+            IndexCount = hasIndices ? _indices.Length : _vertices.Length;
+            PrimitiveTopology = hasIndices ? PrimitiveTopology.TriangleList : PrimitiveTopology.TriangleStrip;
+        }
+
+        private Buffer CreateBuffer<TData>(DXDevice dxDevice, BindFlags bindFlags, TData[] data, int elementSize, ResourceUsage usage, CpuAccessFlags cpuAccessFlags, string debugNameSuffix)
+            where TData : struct
+        {
+            var buffer = Buffer.Create(dxDevice.Device, bindFlags, data, data.Length * elementSize, usage, cpuAccessFlags, ResourceOptionFlags.None, elementSize);
 
             if (dxDevice.IsDebugDevice && Name != null)
-            {
-                _vertexBuffer.DebugName = Name + "-VertexBuffer";
+                buffer.DebugName = Name + debugNameSuffix;
 
-                if (_indexBuffer != null)
-                    _indexBuffer.DebugName = Name + "-IndexBuffer";
-            }
+            return buffer;
         }
 
         private void UpdateBounds()
